Running the hydrator billboard's test currently leaves permanent marks. Once its infection video ends, `PostVideoProcessing` sets `hydratorVideoPlayed`, can award the Steam achievement and saves, just as it does for a player who solved the map. Resetting the map while the video is still outstanding has a similar fault: the ending writes back the flag that `Reset` just cleared.

A test should show the whole sequence but record, award and save nothing from it. A video overtaken by a reset should only dim the schematics and close the map, with no arrow flicker. A genuine solve must behave as it does now.

The infection sequence has two halves that do not know about each other. One half asks for the video, from either `FirstFullySolvedMapProcessing` or `RunTest`. The other half is `PostVideoProcessing`, which dims the schematics, exits the map, starts the arrow flicker, sets `hydratorVideoPlayed`, deals with the achievement and saves. Nothing passes between them, so the ending cannot tell why the video was playing.

That matters first for `RunTest`. Its comment says it skips the `hydratorVideoPlayed` check and the save, and within the method that is true. But it raises the same `OnVideoRequestedEvent` with the same `video/Infection_hydrator` asset as a real solve, so the ending is most likely reached the same way. The save that the test claims to skip then happens anyway, only a little later, together with the flag and possibly the achievement.

Take a fresh save on a Steam host in a single-player campaign, with `hydratorVideoPlayed` false. Under the present lines, `RunTest` solves the map, lights the schematics and requests the video. When it ends, the flag becomes true, the award code runs and `DataManagement.Save` writes the result. Under the new lines the schematics still dim, the map still exits and the arrow still flickers, but the flag stays false and this ending neither awards nor saves.

The second case is `Reset`. It sets the flag to false so that the sequence can run again, but it does nothing about a video that was already requested. Suppose the player solves the map, the video is requested, and `Reset` runs before the ending. Today the flag goes to false and then `PostVideoProcessing` sets it to true and saves. The next full solve finds the flag true and requests no video, which is exactly what `Reset` is meant to prevent.

I want the billboard to remember why a video is outstanding. A private enum with four values covers it: `None`, `Solved`, `Test` and `Abandoned`. A single boolean for tests would fix the first case but not the second, and two booleans would allow combinations that mean nothing. One field holding one reason is easier to follow, and the ending can decide from it alone.

I considered putting the reason into the map's `States` beside `hydratorVideoPlayed`. I decide against it because the reason only matters while a video is outstanding in the running game, and saved data should not gain a key for that. A plain field is enough, and the stored flag keeps its name and meaning. After a restart the field is `None`, which is correct because no video request survives a restart.

`PostVideoProcessing` copies the reason into a local and sets the field back to `None` before anything else. `OnMapExitedOnComplete` raises an event whose handlers I have not checked, and I do not want one of them to find a reason belonging to a video that has already ended. After that, dimming and exiting happen for every reason, because a player or tester must always get out of the map.

An abandoned run stops there. The arrow flicker is part of presenting a finished map, and a map that has just been reset is not finished, so starting it would contradict the reset. This is a visible difference from today, but only in that one situation. A test run does get the arrow, since seeing the full sequence is the point of running it.

If the ending is ever reached with the reason at `None`, it behaves as it does today and records completion. Both requests in this class set a reason first, so I do not expect that in practice, but some other route may call `PostVideoProcessing` directly. Treating an unknown origin as genuine keeps such a route working. Only `Test` and `Abandoned` hold anything back.

`RunTest` has to mark the run before it calls `SolveAll`. Solving everything may itself lead to `FirstFullySolvedMapProcessing`, at once or on a later update; I still have to check which, if either. If it does, that method would request a second video and save, and with a later mark the run would count as a player's solve. So it returns true straight away during a test, which is the same value it returns in every other case.

That early return must not outlive an unfinished test. If a test video never ends, the reason stays at `Test` and full solves would be ignored. However, `SolveAll` has already solved the map, so a new first full solve probably needs a `Reset`, and `Reset` moves any outstanding reason to `Abandoned`, which does not block anything. For a player's own solve I deliberately do not refuse a repeat request while the reason is `Solved`. The existing comment says an unfinished video is requested again on the next full solve, and that should remain true.

With the reason available, the ending divides naturally. `StartArrowFlicker` builds the transition with the same arguments and starts it with the same 3.0 value, and `RecordInfectionCompleted` sets the flag, runs the award code and saves, in the order used now. Lighting the schematics and requesting the video appear twice with identical arguments, so both callers can share `PlayInfectionVideo`. The comments naming `PostVideoProcessing` as the place where the transition is built and the flag is written need to name the new methods instead.

One limit remains. A test still solves the levels in memory, so any later save made elsewhere could include them. Undoing that would mean taking a copy of the whole map before `SolveAll`, which goes well beyond the video's ending. The promise here is narrower: the test's sequence does not itself record, award or save. `BillboardManager` constructs this billboard for `Area.AreaFive` with two coordinates and the screen manager, and nothing about construction needs to change.

Tests should pin down four paths through the ending. A player's solve followed by `PostVideoProcessing` leaves the flag true and saves. `RunTest` followed by the ending leaves the flag false, while the transition exists. A solve, then `Reset`, then the ending leaves the flag false and starts no new flicker. Finally, after that third path, another full solve requests the video again and its ending is recorded, which shows that an abandoned run does not affect the next one.

@@ -4,7 +4,9 @@
  * first fully solved. Solving lights the schematics and requests an infection video once, guarded
  * by the hydratorVideoPlayed state. After the video, PostVideoProcessing dims the schematics,
  * exits the map, starts the arrow flicker, records the flag, awards a Steam achievement and saves.
- * Reset clears the flag so the sequence can run again.
+ * Reset clears the flag so the sequence can run again. A video started by RunTest shows the same
+ * ending but records, awards and saves nothing, and a video overtaken by Reset only dims the
+ * schematics and exits the map.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +20,25 @@
 {
     public class HydratorBillboard : Billboard
     {
+        // Why the infection video was requested, which decides what its ending may leave behind.
+        private enum InfectionRunEnum
+        {
+            // No video is outstanding.
+            None,
+
+            // The map was fully solved in play.
+            Solved,
+
+            // RunTest solved the map and requested the video.
+            Test,
+
+            // The map was reset after the video was requested.
+            Abandoned
+        }
+
+        // Kept in memory only, since a requested video does not survive a restart.
+        private InfectionRunEnum infectionRun = InfectionRunEnum.None;
+
         public override BillboardTransitionTypeEnum BillboardTransitionType
         {
             get
@@ -57,7 +78,7 @@
         {
             RefreshAssetsByState();
 
-            // The arrow textures feed the FlickerTransition built in PostVideoProcessing, so
+            // The arrow textures feed the FlickerTransition built in StartArrowFlicker, so
             // LoadContent has to run before that.
             arrow_right_off = CommonFileRoutines.BackgroundAssetLoader.GetTexture("Map/Billboards/billboard_hydrator_off_arrow");
             arrow_right_on = CommonFileRoutines.BackgroundAssetLoader.GetTexture("Map/Billboards/billboard_hydrator_on_arrow");
@@ -77,13 +98,20 @@
 
         protected override bool FirstFullySolvedMapProcessing()
         {
-            // The flag is only written true in PostVideoProcessing. If the video never finishes,
-            // this branch runs again on the next full solve. The method returns true whether or
-            // not a video was requested.
+            // A test run requests its own video, so a full solve that arrives during one neither
+            // requests a second video nor saves.
+            if (infectionRun == InfectionRunEnum.Test)
+            {
+                return true;
+            }
+
+            // The flag is only written true in RecordInfectionCompleted. If the video never
+            // finishes, this branch runs again on the next full solve. The method returns true
+            // whether or not a video was requested.
             if(!BillboardMap.SDBillboardMap.States.GetValueAsBool("hydratorVideoPlayed"))
             {
-                this.BillboardMap.LightUpSchematics();
-                OnVideoRequestedEvent(this, new VideoRequestedEventHandler("video/Infection_hydrator", string.Empty, 2.0d, true));
+                infectionRun = InfectionRunEnum.Solved;
+                PlayInfectionVideo();
                 DataManagement.Save();
             }
 
@@ -92,14 +120,40 @@
 
         public override bool PostVideoProcessing()
         {
+            // The run is over from here on, whatever the handlers raised below go on to do.
+            InfectionRunEnum finishedRun = infectionRun;
+            infectionRun = InfectionRunEnum.None;
+
             this.BillboardMap.DimSchematics();
 
             OnMapExitedOnComplete(this, null);
 
+            // A map that was reset during the video is closed, but not presented as finished.
+            if (finishedRun == InfectionRunEnum.Abandoned)
+            {
+                return true;
+            }
+
+            StartArrowFlicker();
+
+            // A test run shows the whole ending but leaves no lasting progress behind.
+            if (finishedRun != InfectionRunEnum.Test)
+            {
+                RecordInfectionCompleted();
+            }
+
+            return true;
+        }
+
+        private void StartArrowFlicker()
+        {
             // This is built anew on each call, replacing any earlier arrowFlickerOnTransition.
             arrowFlickerOnTransition = new FlickerTransition(screenManager.SpriteBatch, Vector2.Zero, arrow_right_off, arrow_right_on, 0.25d, 0.0d, float.MaxValue, 0.25d, 0.25d, 5);
             arrowFlickerOnTransition.Start(3.0d);
-
+        }
+
+        private void RecordInfectionCompleted()
+        {
             BillboardMap.SDBillboardMap.States = BillboardMap.SDBillboardMap.States.SetValue("hydratorVideoPlayed", true);
 
             // Achievements are given only on Steam hosts, and any campaign type other than
@@ -118,12 +172,24 @@
 
             // Saving after both the flag and the achievement lets both persist.
             DataManagement.Save();
-
-            return true;
+        }
+
+        // Callers set infectionRun first, so the ending knows why the video was played.
+        private void PlayInfectionVideo()
+        {
+            BillboardMap.LightUpSchematics();
+            OnVideoRequestedEvent(this, new VideoRequestedEventHandler("video/Infection_hydrator", string.Empty, 2.0d, true));
         }
 
         public override void Reset()
         {
+            // An outstanding video belongs to the map as it was before the reset, so its ending
+            // must not write the flag back.
+            if (infectionRun != InfectionRunEnum.None)
+            {
+                infectionRun = InfectionRunEnum.Abandoned;
+            }
+
             // The flag is cleared before base.Reset, so the next first full solve plays the video
             // again.
             BillboardMap.SDBillboardMap.States = BillboardMap.SDBillboardMap.States.SetValue("hydratorVideoPlayed", false);
@@ -133,10 +199,12 @@
         public override void RunTest()
         {
             // This test path requests the same video directly, skipping the hydratorVideoPlayed
-            // check and the save.
+            // check. The run is marked before SolveAll, in case solving the map leads to
+            // FirstFullySolvedMapProcessing, and the mark keeps the ending from recording,
+            // awarding or saving anything.
+            infectionRun = InfectionRunEnum.Test;
             SolveAll();
-            BillboardMap.LightUpSchematics();
-            OnVideoRequestedEvent(this, new VideoRequestedEventHandler("video/Infection_hydrator", string.Empty, 2.0d, true));
+            PlayInfectionVideo();
             base.RunTest();
         }
     }
